After a level or experience cheat, the reply gives only where the character and guardian stand now. Anyone checking what the cheat did, especially whether the guardian or the admission count moved too, has to compare two replies value by value at each call site, and can easily forget one. We want a reply to be able to say what changed since an earlier one, covering character, guardian, admission and recharge time, with a quick way to see that nothing changed or that the guardian was affected. What goes over the wire must stay exactly as it is.

The Response here is a pure snapshot. Its constructor copies character level, character experience, guardian level, guardian experience, admission and the recharge time into fields, and the summary above characterLevel says that one reply carries the guardian state as well. That is enough to show a result, but not to tell what a cheat did. A guardian level of 3 in a reply says nothing about whether it was 3 before. The answer needs two replies and a comparison of six values, and nothing in these lines helps with that.

I want the comparison to live beside the message, because the message defines which values belong to it. The shape I settle on is a small Change class built from an earlier and a later Response, plus a ChangeSince method on Response so that a caller holding two replies reads naturally. Each number is later minus earlier. GuardianMoved answers the side-effect question directly, and IsEmpty answers whether the cheat had any effect on the reported values at all.

The tempting alternative is to have the Response remember the earlier reply, or to have the server send the differences. Both run into the attribute above Response: with MemberSerialization.Fields, Json.NET takes instance fields, private ones included, so any extra field would end up in the payload. A method adds no field, so the serialized form of Response is untouched. Change is a separate type that no message has a field of, and it carries no JsonObject attribute because it is only ever worked out locally. If something in the program scans nested types of protocol classes, it probably looks for Request and Response by name, but that is worth checking.

Take an earlier reply with character level 10 and experience 500, guardian level 3 and experience 40, admission 5, and a later one with level 12 and experience 120, everything else equal. Today the caller holds two objects and must do the arithmetic itself. With ChangeSince the result has characterLevel 2, characterExperience -380, zeros for the guardian and admission, and admissionRechargeMoved false. GuardianMoved is then false and IsEmpty is false. Comparing two replies with equal values gives zeros throughout and IsEmpty true.

That -380 deserves a word. I do not know from here whether experience is counted within a level or as a running total. If it is counted within a level, a level gain can come with a negative experience difference. So I keep the figures as plain differences and say so in the comment, and do not try to derive experience gained, which would need level tables that this message does not have. For the same reason IsEmpty looks at level and experience separately; neither stands in for the other.

The recharge time gets different treatment. Subtracting two DateTime values works, but if one of them was never set and is still the default, the difference is a span of some two thousand years and means nothing to a reader. A flag for whether the time moved is true in every case, and the actual times remain on the two replies for anyone who wants them. Another limit is that none of the six values compared says which character a reply is about, so ChangeSince cannot check from them that both belong to the same one. The comment leaves that to the caller.

The header comment says that values pass straight from constructor parameters to fields, which will not hold for Change, so I narrow that sentence to Request and Response. Tests should pin down the sign of the differences with the example above, a guardian-only movement in level and in experience separately, a moved recharge time with all numbers equal, which must leave IsEmpty false, and two equal replies. One more should serialize a Response before and after calling ChangeSince and expect identical text.

@@ -1,7 +1,8 @@
 /*
  * Request and reply for setting a character's level and adding experience. The Response reports
  * character and guardian level and experience, together with admission and its recharge time.
- * Values pass straight from constructor parameters to fields with no checks.
+ * Request and Response values pass straight from constructor parameters to fields with no checks.
+ * Change compares two Responses on the receiving side and is not part of the protocol.
  */
 using Newtonsoft.Json;
 
@@ -36,12 +37,42 @@
 			}
 		}
 
+		/// <summary>
+		/// What moved between two responses. Each number is the plain difference, later minus
+		/// earlier, so experience can be negative even when the level has risen.
+		/// </summary>
+		public sealed class Change
+		{
+			public readonly int		characterLevel;
+			public readonly long	characterExperience;
+			public readonly int		guardianLevel;
+			public readonly long	guardianExperience;
+			public readonly int		admission;
+			public readonly bool	admissionRechargeMoved;				// a flag, as either time may be unset
+
+			public Change(Response earlier, Response later)
+			{
+				characterLevel						= later.characterLevel - earlier.characterLevel;
+				characterExperience					= later.characterExperience - earlier.characterExperience;
+				guardianLevel						= later.guardianLevel - earlier.guardianLevel;
+				guardianExperience					= later.guardianExperience - earlier.guardianExperience;
+				admission							= later.admission - earlier.admission;
+				admissionRechargeMoved				= later.admissionRechargeDateTime != earlier.admissionRechargeDateTime;
+			}
+
+			public bool GuardianMoved	{ get { return guardianLevel != 0 || guardianExperience != 0; } }
+			public bool IsEmpty
+			{
+				get { return characterLevel == 0 && characterExperience == 0 && !GuardianMoved && admission == 0 && !admissionRechargeMoved; }
+			}
+		}
+
 		[JsonObject(MemberSerialization.Fields)]
 		public sealed class Response : ProtocolGameResponse
 		{
 			/// <summary>
 			/// Character and guardian values are both returned, so one reply carries the guardian
-			/// state as well.
+			/// state as well. These are the values after the request; see ChangeSince for what moved.
 			/// </summary>
 			public int		characterLevel;
 			public long		characterExperience;
@@ -60,6 +91,15 @@
 				this.admission						= admission;
 				this.admissionRechargeDateTime		= admissionRechargeDateTime;
 			}
+
+			/// <summary>
+			/// Compares this response with an earlier one. The caller makes sure that both are for
+			/// the same character.
+			/// </summary>
+			public Change ChangeSince(Response earlier)
+			{
+				return new Change(earlier, this);
+			}
 		}
 	}
 }
